The firmware image policy only answers yes or no. When an upload is refused, the caller cannot tell whether the image was empty, whether the device group has no known image format at all, or whether the image simply lacks the signature that group expects. It also cannot ask up front whether a group is supported, or what an image for it must contain. Command replies and logs therefore can only say "invalid firmware". The policy should report the reason for a rejection and describe each group's expected signature. The existing yes/no answer must stay exactly as it is.

Today the public entry point takes the image bytes and a CSC2.SMART_DEVGROUP. It returns false for a null or empty array, then switches on the group. The 30/50 groups check a four-byte prefix at offset zero, and the 31/51 groups search for either of two ASCII model markers. The 32/52/62/81PLUS groups check the SFIP header at offset zero, and the 81/81H groups search for a third marker. Every other group falls into default and returns false.

The weakness is that three unrelated failures collapse into the same false. An empty buffer, a group the policy has never heard of, and a real image that belongs to another model all look alike to the caller. The caller in the cards-and-chips service passes DeviceCtx.DeviceGroup straight through and only sees the boolean. Whatever it reports upstream can therefore not tell the user to pick another file, as opposed to saying this device cannot be flashed this way at all. Telling these cases apart is knowledge only this class has, because only it knows which groups have a format.

I want a richer answer next to the boolean, not in place of it. The existing method name is what callers use, so it keeps its signature and its results. It becomes a thin wrapper that returns true exactly when the new check reports a valid image. The new public CheckPrinterFirmware returns a small nested enum, FirmwareImageCheck, with four values: Valid, EmptyImage, UnsupportedGroup and SignatureMismatch. A nested enum keeps the outcome next to the policy that produces it. Callers will spell it FirmwareImagePolicy.FirmwareImageCheck, which reads naturally.

The obvious alternative is an out parameter or a second bool on the old method. That would change a signature other code compiles against, or add an overload whose meaning is unclear. An enum return is cheaper to read at the call site and leaves room for later distinctions.

Inside the check, the switch keeps its case labels and matchers exactly. Each arm now assigns a local matched and breaks, instead of returning a bool. The default arm returns UnsupportedGroup directly. After the switch, matched maps to Valid or SignatureMismatch. The private StartsWith and Contains helpers stay untouched, so the byte-level behaviour cannot drift.

The empty-image test stays first, so a null or empty image is reported as EmptyImage even for a group that is also unsupported. That keeps the old comment true, since the image still fails before any group is checked. It also means an empty buffer never gets blamed on the device. The comment above the switch says "Any other group returns false", which is no longer literally true of the new method. It changes to say such a group is reported as unsupported.

Two further public helpers sit after the private matchers. DescribeExpectedSignature returns a short human-readable description of what an image for the group must carry, or null for an unsupported group. IsSupportedDeviceGroup is defined as that description being non-null, so there is one list of groups to keep in step with the matching switch rather than two. The descriptions build from the signature arrays themselves where that is meaningful. BitConverter.ToString on the four-byte prefix yields 74-00-00-EA, and Encoding.ASCII.GetString on the SFIP signature yields its header text. A byte change then cannot leave a stale message behind. BitConverter needs using System, which joins the existing using System.Text.

For the marker groups I keep the descriptions generic: an ASCII model marker anywhere in the image, with the 31/51 text noting that the standard and 600 DPI variants are both accepted. The full marker strings are long, and spelling them out in a reply would not help the user choose a file.

Two examples. Take a 100-byte image that begins 74 00 00 EA and has no SFIP header, checked for GROUP_SMART52. Today StartsWith against the SFIP signature fails and the method returns false. After the change, CheckPrinterFirmware returns SignatureMismatch and the boolean wrapper still returns false. DescribeExpectedSignature for that group gives "ASCII header @IDPSFIP at offset 0", which is what a reply can show. Second, a three-byte image 74 00 00 for GROUP_SMART30 is shorter than the prefix. StartsWith bails out before indexing, so today's answer is false, and the new answer is SignatureMismatch, not EmptyImage, because the array is non-empty.

A group outside the switch, with any non-empty image, gives false today and UnsupportedGroup tomorrow. IsSupportedDeviceGroup gives false for it. A null image gives EmptyImage for every group, and the boolean stays false.

Nothing outside this class has to change. The existing call site compiles and behaves identically, because the boolean method's signature and truth table are unchanged. Callers that want better messages can switch to the new check at their own pace. The file header comment currently says the boolean method chooses the signature and hands it to the matchers, which moves into the new method. It is rewritten to describe the check, the boolean wrapper and the two group helpers.

Tests should pin several things. For every group in the switch, a correctly signed image yields Valid and the boolean yields true. For each group, an image carrying a different group's signature yields SignatureMismatch. Null and zero-length arrays yield EmptyImage regardless of group. A group that reaches default yields UnsupportedGroup. For every enum value of the device group, IsSupportedDeviceGroup should agree with whether the check returns something other than UnsupportedGroup for a non-empty image. That guards the two switches against drifting apart when a group is added. A test should also assert the prefix description text, so a change to the signature bytes shows up in the message.

@@ -1,10 +1,13 @@
 /*
  * Checks whether a firmware image matches the format expected for a device group. Some groups need
  * a fixed byte prefix at offset zero; others need an ASCII model marker found anywhere in the
- * image. IsValrarixPrinterFirmware chooses the signature for each group and passes it to one of
- * the two private byte matchers.
+ * image. CheckPrinterFirmware chooses the signature for each group, passes it to one of the two
+ * private byte matchers and reports why an image was rejected; the boolean entry point answers
+ * yes only for a valid image. Callers can also ask whether a group is supported at all and which
+ * signature its images must carry.
  */
 using SC2;
+using System;
 using System.Text;
 
 namespace TelriRio
@@ -15,6 +18,17 @@
     /// </summary>
     public static class FirmwareImagePolicy
     {
+        /// <summary>
+        /// Outcome of checking a firmware image against the signature of a device group.
+        /// </summary>
+        public enum FirmwareImageCheck
+        {
+            Valid,              // the image carries the signature expected for the group
+            EmptyImage,         // the image is null or has no bytes
+            UnsupportedGroup,   // the group has no known firmware image format
+            SignatureMismatch   // the group is known but the image lacks its signature
+        }
+
         private static readonly byte[] ValrarixSfipSignature = Encoding.ASCII.GetBytes("@IDPSFIP");
         private static readonly byte[] Smart50PrinterSignature = { 0x74, 0x00, 0x00, 0xEA };
         private static readonly byte[] Smart51PrinterMarker = Encoding.ASCII.GetBytes(
@@ -24,36 +38,56 @@
         private static readonly byte[] Smart81PrinterMarker = Encoding.ASCII.GetBytes(
             "MDL:SMART-81 Printer; COMMAND SET:PCL,SML; ACTIVE COMMAND SET:PCL; CID:VALRARIXSmart81;");
 
+        /// <summary>
+        /// Returns true only when the image carries the signature expected for the device group.
+        /// Use CheckPrinterFirmware to learn why an image was rejected.
+        /// </summary>
         public static bool IsValrarixPrinterFirmware(byte[] image, CSC2.SMART_DEVGROUP deviceGroup)
+        {
+            return CheckPrinterFirmware(image, deviceGroup) == FirmwareImageCheck.Valid;
+        }
+
+        /// <summary>
+        /// Checks the image against the signature of the device group and tells an empty image,
+        /// an unsupported group and a missing signature apart.
+        /// </summary>
+        public static FirmwareImageCheck CheckPrinterFirmware(byte[] image, CSC2.SMART_DEVGROUP deviceGroup)
         {
             // A null or empty image fails before any group is checked.
             if (image == null || image.Length == 0)
-                return false;
+                return FirmwareImageCheck.EmptyImage;
 
             // Groups share signatures. 30 and 50 use the byte prefix, and 31 and 51 accept either
             // the standard or the 600 DPI marker. 32, 52, 62 and 81PLUS need the SFIP header at
-            // the start, and 81 and 81H search for the Smart81 marker. Any other group returns
-            // false.
+            // the start, and 81 and 81H search for the Smart81 marker. Any other group is
+            // reported as unsupported.
+            bool matched;
             switch (deviceGroup)
             {
                 case CSC2.SMART_DEVGROUP.GROUP_SMART30:
                 case CSC2.SMART_DEVGROUP.GROUP_SMART50:
-                    return StartsWith(image, Smart50PrinterSignature);
+                    matched = StartsWith(image, Smart50PrinterSignature);
+                    break;
                 case CSC2.SMART_DEVGROUP.GROUP_SMART31:
                 case CSC2.SMART_DEVGROUP.GROUP_SMART51:
-                    return Contains(image, Smart51PrinterMarker)
+                    matched = Contains(image, Smart51PrinterMarker)
                         || Contains(image, Smart51Printer600Marker);
+                    break;
                 case CSC2.SMART_DEVGROUP.GROUP_SMART32:
                 case CSC2.SMART_DEVGROUP.GROUP_SMART52:
                 case CSC2.SMART_DEVGROUP.GROUP_SMART62:
                 case CSC2.SMART_DEVGROUP.GROUP_SMART81PLUS:
-                    return StartsWith(image, ValrarixSfipSignature);
+                    matched = StartsWith(image, ValrarixSfipSignature);
+                    break;
                 case CSC2.SMART_DEVGROUP.GROUP_SMART81:
                 case CSC2.SMART_DEVGROUP.GROUP_SMART81H:
-                    return Contains(image, Smart81PrinterMarker);
+                    matched = Contains(image, Smart81PrinterMarker);
+                    break;
                 default:
-                    return false;
+                    return FirmwareImageCheck.UnsupportedGroup;
             }
+
+            return matched ? FirmwareImageCheck.Valid : FirmwareImageCheck.SignatureMismatch;
         }
 
         /// <summary>
@@ -100,5 +134,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the device group has a known firmware image format.
+        /// </summary>
+        public static bool IsSupportedDeviceGroup(CSC2.SMART_DEVGROUP deviceGroup)
+        {
+            return DescribeExpectedSignature(deviceGroup) != null;
+        }
+
+        /// <summary>
+        /// Describes the signature a firmware image for the device group must carry, in words a
+        /// command reply or log line can show, or returns null for an unsupported group.
+        /// </summary>
+        public static string DescribeExpectedSignature(CSC2.SMART_DEVGROUP deviceGroup)
+        {
+            switch (deviceGroup)
+            {
+                case CSC2.SMART_DEVGROUP.GROUP_SMART30:
+                case CSC2.SMART_DEVGROUP.GROUP_SMART50:
+                    return "byte prefix " + BitConverter.ToString(Smart50PrinterSignature) + " at offset 0";
+                case CSC2.SMART_DEVGROUP.GROUP_SMART31:
+                case CSC2.SMART_DEVGROUP.GROUP_SMART51:
+                    return "standard or 600 DPI ASCII model marker anywhere in the image";
+                case CSC2.SMART_DEVGROUP.GROUP_SMART32:
+                case CSC2.SMART_DEVGROUP.GROUP_SMART52:
+                case CSC2.SMART_DEVGROUP.GROUP_SMART62:
+                case CSC2.SMART_DEVGROUP.GROUP_SMART81PLUS:
+                    return "ASCII header " + Encoding.ASCII.GetString(ValrarixSfipSignature) + " at offset 0";
+                case CSC2.SMART_DEVGROUP.GROUP_SMART81:
+                case CSC2.SMART_DEVGROUP.GROUP_SMART81H:
+                    return "ASCII model marker anywhere in the image";
+                default:
+                    return null;
+            }
+        }
     }
 }
